Only the accounts of Outlook's default profile can be switched to the travel SMTP server and back. Anyone who works in a second profile has no way to reach those accounts. Users should be able to list the profiles of an Outlook version and save their choice of profile next to the saved client. That choice is honoured while the profile exists, and Outlook's default is used otherwise. Backups of the default profile must stay where they are now. Backups of other profiles must never collide with them.

Today `GetActiveEmailClient` reads the saved client name and version and works out where that version keeps its profiles. From 15.0 onward this is the Outlook key's own `Profiles` subkey. Below 15 it is the Windows Messaging Subsystem key. It then reads `DefaultProfile` and builds `fullKeyOutlook` from that one name. Nothing else can pick a profile. `GetEmailAccounts` iterates only `fullKeyOutlook`, and the dialogs switch accounts through `ec.fullKeyOutlook` plus the account subkey. So a user whose real mail account lives in a non-default profile cannot use the tool at all.

The saved client already lives under `travelKey` as `ClientName` and `ClientVersion`. The natural fit is a third value there, `ProfileName`, written by a new `SaveActiveProfile`. A new `FindProfiles(version, errorCaller)` lists the profile names so a settings dialog can offer them. It takes the version as a parameter rather than reading `clientVersion`. The settings dialog fills its combo from `FindEmailClient` before the user commits a client, and it will want the profiles of whichever version is selected, not the one loaded earlier.

To avoid writing the "which key holds the profiles" rule twice, I move it into three small static helpers: `OutlookKey`, `HasOwnProfiles` and `ProfilesKey`. `GetActiveEmailClient` and `FindProfiles` both use them. The threshold of 15 and the parse with the invariant culture stay exactly as they are, and the explanatory comment about "16.0" and "14.0" moves along with the check. `FindProfiles` is wrapped in a try/catch that logs through `eh.ErrorLog`, as `GetActiveECClass` does, and returns an empty list. A malformed version string would otherwise throw from `decimal.Parse` straight into a dialog.

Resolution order inside `GetActiveEmailClient` is as follows. `DefaultProfile` is read exactly as before, from the Outlook key or the Profiles key depending on the version. Then `ProfileName` is read from `travelKey`. The saved name is only used if it is still one of the subkeys of the profiles key, compared case-insensitively as the registry itself does. Otherwise the default profile is used. This covers a profile deleted in Outlook. It also covers a user who switches from 16.0 to 15.0, where a saved name may not exist. The result lands in a new public field `profileName`, which the dialogs can show.

I considered clearing `ProfileName` whenever `SaveActiveEmailClient` changes the version. I decided against it. When Outlook is upgraded, profiles are often copied under the new version with the same names, so keeping the choice is the friendlier behaviour. The existence check already makes a stale name harmless.

The backup location needs the most care. `fullKeyTravel` is `travelKey\client\version`, and each account's backup is a subkey named after the Outlook account subkey. Those subkey names repeat across profiles: every profile has its own set under `9375CFF0413111d3B88A00104B2A6676`. Two profiles therefore would share and overwrite each other's backups under the same path.

Existing backups were all made for the default profile, so the default profile has to keep exactly `travelKey\client\version`, or pending restores would be lost. Any other profile gets `travelKey\client\Profiles\version\profile`. I deliberately do not nest the profile under the version key itself. The restore dialog probably enumerates the subkeys of `fullKeyTravel` as account backups. A profile-named subkey there would then appear as an account with no `SMTP Server` value, and `RestoreEmail` would report -2 for it. A `Profiles` key beside the version keys avoids that, since nothing treats the children of `travelKey\Outlook` as accounts. Registry key names cannot contain a backslash, so a profile name is always a single path segment.

A profile counts as default when `profileName` is null or equals `defaultProfile`, ignoring case. If Outlook reports no default profile but a saved one exists, that saved profile gets its own path. The old path then stays reserved for whatever Outlook later calls its default. The remaining edge case is a user changing Outlook's default profile while backups are pending. The old path then belongs to the new default, so even picking the former default explicitly does not find those backups. That is no worse than today, where the change would silently point restores at a different profile's accounts.

There is also a small correction folded in. `fullKeyOutlook` was only assigned when a profile was found, so on a second call that found none it kept the previous key. `GetEmailAccounts` tests for "", so it would then list stale accounts. Because the profile can now change between calls, the field is set back to "" whenever no profile resolves. The comment on the field says so, and the comment in `GetEmailAccounts` now speaks of "no profile" rather than "no default profile".

Here is an example with version "16.0", where `DefaultProfile` is "Outlook" and nothing is saved. The present lines give `Software\Microsoft\Office\16.0\Outlook\Profiles\Outlook\9375CFF0413111d3B88A00104B2A6676` and `Software\Travel SMTP\Outlook\16.0`. The new lines give the same two strings, and `profileName` is "Outlook".

Now take the same case with `ProfileName` saved as "Work" and a `Work` subkey present. Today the saved value is ignored and the result is unchanged. With the new lines it is `...\16.0\Outlook\Profiles\Work\9375CFF0413111d3B88A00104B2A6676` and `Software\Travel SMTP\Outlook\Profiles\16.0\Work`. If `Work` does not exist under the profiles key, the result falls back to the first pair.

For version "12.0", which is what a test saves, `HasOwnProfiles` is false. Profiles and `DefaultProfile` are then both read from the Windows Messaging Subsystem key, exactly as before. With no saved profile that test's behaviour is untouched. `ChangeEmail` and `RestoreEmail` do not change at all, because they already take the account and backup keys as arguments.

Tests should pin down several things. With no `ProfileName`, both key fields are identical to today's. An existing saved profile switches `fullKeyOutlook` and moves `fullKeyTravel` under `Profiles`. A saved profile that is missing falls back to the default. Saving the default profile's own name, in any letter case, keeps the old backup path. A second `GetActiveEmailClient` call without any profile leaves `fullKeyOutlook` at "". `FindProfiles` should return the subkey names for both a 16.0 and a 12.0 version, and an empty list for a version it cannot parse.

The header comment gains a sentence on profile choice. `System.Collections.Generic` is imported for the `List<string>` that `FindProfiles` returns, and `ToList` comes from the LINQ import that is already there.

@@ -6,8 +6,11 @@
  * Account values are read and written through a dynamic client object whose class name equals
  * clientName. ChangeEmail copies Outlook's raw "SMTP Server" value to a key under travelKey before
  * switching, and RestoreEmail writes it back and deletes that key.
+ * FindProfiles and SaveActiveProfile let another Outlook profile than the default one be chosen;
+ * GetActiveEmailClient uses it while it exists and falls back to DefaultProfile otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using System.Linq;
@@ -24,10 +27,20 @@
     public string clientName;
     public string clientVersion;
     /// <summary>
-    /// GetEmailAccounts treats "" as no profile; the field keeps "" when no DefaultProfile is
-    /// found.
+    /// The profile whose accounts are read: the saved one while it exists, otherwise Outlook's
+    /// DefaultProfile; null when neither is found.
+    /// </summary>
+    public string profileName;
+    /// <summary>
+    /// GetEmailAccounts treats "" as no profile; GetActiveEmailClient sets the field back to ""
+    /// when no profile is found.
     /// </summary>
     public string fullKeyOutlook = "";
+    /// <summary>
+    /// Backups of the default profile stay under travelKey\client\version; those of another
+    /// profile go under travelKey\client\Profiles\version\profile, so account subkeys of two
+    /// profiles never share a backup key.
+    /// </summary>
     public string fullKeyTravel;
 
     WindowsRegistry reg = new WindowsRegistry();
@@ -71,6 +84,46 @@
       reg.Reg_WriteValue(RegistryHive.CurrentUser, RegistryView.Default, travelKey, "ClientVersion", version, RegistryValueKind.String, errorCaller);
     }
 
+    // the profile names of an Outlook version, in registry order; empty when it has none or the
+    // version cannot be read
+    public List<string> FindProfiles(string version, string errorCaller)
+    {
+      try
+      {
+        return reg.Reg_IterateSubKeys(RegistryHive.CurrentUser, RegistryView.Default, ProfilesKey(version)).ToList();
+      }
+      catch (Exception ex)
+      {
+        eh.ErrorLog(errorCaller + "->FindProfiles(1)", null, ex);
+        return new List<string>();
+      }
+    }
+
+    // saves the profile whose accounts are switched, one of the names FindProfiles returns
+    public void SaveActiveProfile(string profile, string errorCaller)
+    {
+      reg.Reg_WriteValue(RegistryHive.CurrentUser, RegistryView.Default, travelKey, "ProfileName", profile, RegistryValueKind.String, errorCaller);
+    }
+
+    // the key Outlook keeps the settings of a version under
+    static string OutlookKey(string version)
+    {
+      return officeKey + "\\" + version + @"\Outlook";
+    }
+
+    // Outlook 2013 (15.0) and newer keep their profiles under their own key. For example, "16.0"
+    // gives 16, which is at least 15, so profiles are read under Office\16.0\Outlook\Profiles,
+    // while "14.0" uses the Windows Messaging Subsystem key.
+    static bool HasOwnProfiles(string version)
+    {
+      return decimal.Parse(version, CultureInfo.InvariantCulture) >= 15;
+    }
+
+    static string ProfilesKey(string version)
+    {
+      return HasOwnProfiles(version) ? OutlookKey(version) + @"\Profiles" : @"Software\Microsoft\Windows NT\CurrentVersion\Windows Messaging Subsystem\Profiles";
+    }
+
     // reads the saved client and the account key of Outlook's default profile
     public bool GetActiveEmailClient(string errorCaller)
     {
@@ -79,19 +132,22 @@
       if (clientName == null || clientVersion == null)
         return false;
 
-      // Outlook 2013 (15.0) and newer keep their profiles under their own key
-      string outlookKey = officeKey + "\\" + clientVersion + @"\Outlook";
-      // For example, "16.0" gives 16, which is at least 15, so profiles are read under
-      // Office\16.0\Outlook\Profiles, while "14.0" uses the Windows Messaging Subsystem key.
-      bool ownProfiles = decimal.Parse(clientVersion, CultureInfo.InvariantCulture) >= 15;
-      string profilesKey = ownProfiles ? outlookKey + @"\Profiles" : @"Software\Microsoft\Windows NT\CurrentVersion\Windows Messaging Subsystem\Profiles";
+      bool ownProfiles = HasOwnProfiles(clientVersion);
+      string profilesKey = ProfilesKey(clientVersion);
       // Newer versions keep DefaultProfile on the Outlook key; older ones keep it on the Profiles
       // key itself.
-      string profile = reg.Reg_ReadValue(RegistryHive.CurrentUser, RegistryView.Default, ownProfiles ? outlookKey : profilesKey, "DefaultProfile", errorCaller + "->GetActiveEmailClient(3)") as string;
-      if (profile != null)
-        fullKeyOutlook = profilesKey + "\\" + profile + @"\9375CFF0413111d3B88A00104B2A6676";
-      // Set even when no profile was found, so backups still have a key path.
-      fullKeyTravel = travelKey + "\\" + clientName + "\\" + clientVersion;
+      string defaultProfile = reg.Reg_ReadValue(RegistryHive.CurrentUser, RegistryView.Default, ownProfiles ? OutlookKey(clientVersion) : profilesKey, "DefaultProfile", errorCaller + "->GetActiveEmailClient(3)") as string;
+      string savedProfile = reg.Reg_ReadValue(RegistryHive.CurrentUser, RegistryView.Default, travelKey, "ProfileName", errorCaller + "->GetActiveEmailClient(4)") as string;
+      // A saved profile this version does not have, for example after switching to another
+      // Outlook version, falls back to the default profile.
+      bool savedExists = savedProfile != null && reg.Reg_IterateSubKeys(RegistryHive.CurrentUser, RegistryView.Default, profilesKey).Contains(savedProfile, StringComparer.OrdinalIgnoreCase);
+      profileName = savedExists ? savedProfile : defaultProfile;
+      // Set back to "" as well, so a call without a profile does not keep the key of an earlier one.
+      fullKeyOutlook = profileName != null ? profilesKey + "\\" + profileName + @"\9375CFF0413111d3B88A00104B2A6676" : "";
+      // Set even when no profile was found, so backups still have a key path. The default profile
+      // keeps the path earlier backups were made under; any other profile gets its own.
+      bool isDefault = profileName == null || string.Equals(profileName, defaultProfile, StringComparison.OrdinalIgnoreCase);
+      fullKeyTravel = isDefault ? travelKey + "\\" + clientName + "\\" + clientVersion : travelKey + "\\" + clientName + @"\Profiles\" + clientVersion + "\\" + profileName;
       return true;
     }
 
@@ -113,7 +169,8 @@
     // adds the accounts of the active client, with their current SMTP server
     public void GetEmailAccounts(EmailAccountsVM accounts, dynamic actClient, string errorCaller)
     {
-      // Without a default profile there is no account key, so no accounts are added.
+      // Without a profile, neither a saved one nor a DefaultProfile, there is no account key, so no
+      // accounts are added.
       if (fullKeyOutlook == "")
         return;
       foreach (string subKey in reg.Reg_IterateSubKeys(RegistryHive.CurrentUser, RegistryView.Default, fullKeyOutlook))
